When the end date of a query fails validation, the message does not help enough. The 31-day text has a typo ("unmesy"), and neither correction message says which date was replaced or where the 31 days start. An end date left empty can even be reported as changed. Users should see what was corrected and from what; an empty end date should stay empty and be asked for explicitly.

For the editor named dteFechaFinal, Validate passes the date through SetupDataModel, then applies the 31-day limit, and finally writes the result back to the editor. By the time the user reads ErrorText, the date they picked is gone from the screen, and the text only gives the new one. The 31-day message also joins "un" and "mesy no más" with no space, so it reads "unmesy". It never names the day the count starts from.

The start matters because m_FechaInicial is fixed when the rule is built. The caller I know of passes fecha.DateTime at the moment it sets the rule, so the bound can probably be older than what the form shows later. I want the message to name the bound actually used, phrased as the day the 31 days are counted from. Take a start of 1 January 2024 and an end of 5 February 2024: that is 35 days, so the code is 2 and the end becomes 1 February. Today the text mentions only 1 February. Afterwards it gives 1 January as the start of the count, 5 February as the replaced date and 1 February as the new one. The limit and the correction stay the same.

The empty case is a separate fault. The null check guards only the 31-day test, so an empty end editor still sends its DateTime through SetupDataModel. If that returns another date, say 10 March, the code is 1, the editor is filled with 10 March and the user is told a date was changed that they never entered. If nothing is adjusted, the write-back still assigns a date to an empty editor just before EditValue is tested again, and whether it still counts as empty then depends on how the control treats that value. Requiring a value before entering the whole block removes both problems: the editor is left alone, the code stays 0 and the final check fails it. The inner null check becomes redundant and can go.

I considered keeping the block as it is and only rewording the region message for empty editors, but the editor would still be filled in silently. The visible cost of my choice is that a user who left the end empty and had it filled in must now type a date. For that case the default text becomes a direct request for the Fecha Final; other editors keep the general text.

Tests should pin down exactly 31 days passing, the 35-day example with its three dates, an adjusted end date naming both dates, and an empty end editor failing with EditValue still null. One limit remains: the messages show days only, so if a correction changes just the time of day, the old and new dates read the same. The present text hides that too, and I accept it.

@@ -29,7 +29,9 @@
                 int codigo = 0;
                 DateEdit dateEdit = (DateEdit)controlToValidate;
                 DateTime fechaValida = dateEdit.DateTime;
-                if (dateEdit.Name == "dteFechaFinal")
+                // The date the user picked, kept for the messages because the editor may be corrected.
+                DateTime fechaElegida = fechaValida;
+                if (dateEdit.Name == "dteFechaFinal" && dateEdit.EditValue != null)
                 {
                     // For the end editor, the date first goes through SetupDataModel when that
                     // object chain is not null; a changed date means code 1.
@@ -38,32 +40,37 @@
                     // More than 31 days after the start gives code 2 and pulls the end back. A
                     // start of 1 January and an end of 5 February is 35 days, so the end becomes 1
                     // February. Exactly 31 days passes.
-                    if (codigo == 0 && dateEdit.EditValue != null && (fechaValida - m_FechaInicial).TotalDays > 31)
+                    if (codigo == 0 && (fechaValida - m_FechaInicial).TotalDays > 31)
                     {
                         codigo = 2;
                         fechaValida = m_FechaInicial.AddDays(31);
                     }
-                    // The end editor is written back in every case, so a failing rule has already
-                    // corrected the date it shows.
+                    // An end editor that holds a date is always written back, so a failing rule has
+                    // already corrected the date it shows. An empty one is left empty.
                     dateEdit.DateTime = fechaValida;
                 }
                 switch (codigo)
                 {
                     case 1:
                         this.ErrorText = "La Región ATLAS necesita la misma Fecha inicial de consulta que la Final.\r\n" +
-                            "Se cambió la fecha Final a " + fechaValida.ToString("dd/MMM/yyyy");
+                            "Se cambió la fecha Final del " + fechaElegida.ToString("dd/MMM/yyyy") +
+                            " al " + fechaValida.ToString("dd/MMM/yyyy");
                         break;
                     case 2:
-                        this.ErrorText = "Se ha establecido que el periodo de consulta por Fecha Emisión debe ser equivalente a un" +
-                            "mesy no más de 31 días naturales." + "\r\n" + "Se cambió la fecha Final a " +
-                            fechaValida.ToString("dd/MMM/yyyy");
+                        this.ErrorText = "Se ha establecido que el periodo de consulta por Fecha Emisión debe ser equivalente a un " +
+                            "mes y no más de 31 días naturales, contados desde el " +
+                            m_FechaInicial.ToString("dd/MMM/yyyy") + ".\r\n" +
+                            "Se cambió la fecha Final del " + fechaElegida.ToString("dd/MMM/yyyy") +
+                            " al " + fechaValida.ToString("dd/MMM/yyyy");
                         break;
                     default:
-                        this.ErrorText = "Necesita responder a todos los campos requeridos";
+                        this.ErrorText = dateEdit.Name == "dteFechaFinal"
+                            ? "Necesita indicar la Fecha Final de la consulta"
+                            : "Necesita responder a todos los campos requeridos";
                         break;
                 }
-                // Only code 0 with a value passes. Other editors skip the date checks and fail
-                // only when empty.
+                // Only code 0 with a value passes. Other editors, and an end editor with no value,
+                // skip the date checks and fail only when empty.
                 resultado = codigo == 0 && dateEdit.EditValue != null;
             }
             finally
